The exponential expression writes the same outcome out several times. Reduce and Rebuild each build the new node in two near-identical branches, depending on whether a second argument exists. ToString assembles the named form in three places, and the code provider repeats one local-reference check in four methods. A correction to one copy can easily miss the others, and nothing would flag it. Restructure the class so that each of these decisions is made in a single place. This is a rewrite only: translated nodes, printed text and generated references must all stay exactly as they are.

I start from what the present code repeats. Reduce and Rebuild each translate the value, then test timeExpr against null. One branch builds an ExponentialExpression with null as the last argument, and the other translates timeExpr and builds the same node with the result. That makes four constructor calls across two methods, and the only real difference between the methods is how the value itself is translated.

That difference matters, and the present layout hides it. Reduce calls Translate on the value, while Rebuild calls TranslateDirect. Both call TranslateDirect on the second argument. The comment in Reduce warns that the methods are not interchangeable, but a reader has to compare two blocks of branches to see that one call is the whole distinction. I want each method body to show that call and little else.

So both methods hand their translated value to one private helper, CreateTranslated, together with the context. The helper deals with the optional second argument and constructs the node. I considered having one method call the other, or passing a flag that says which translation to use. The first would be wrong because the value is translated differently. The second would put a new branch where two plain calls do the job.

Inside the helper I declare timeExpr2 as an Operand that starts as null and assign it only when timeExpr is present. A conditional expression would be shorter, but it makes the compiler reconcile the return type of TranslateDirect with null, whereas the assignment only needs the conversion to Operand that the constructor call already relies on. The missing argument still reaches the new node as null, which ToString depends on to print the one-argument form, so the comment about that moves into the helper.

Evaluation order is worth keeping too. Today the value is translated before the second argument in both methods. With the helper, the value is translated while the argument list of the call is evaluated, so it still comes first. If either translation fails or has an effect on the context, the sequence is the same as before.

ToString has a different kind of repetition. It computes args once, but then the text made of the word exponential, a colon, a name, a space and args is spelled out three times: once inside the init wrapper, once with the outer name and once with the node's own name. Two separate questions are mixed there, namely which name to print and whether to wrap the result in init. I answer each one separately and build the shared text once.

The order of the tests carries meaning, so I keep it. A null initParams has to be handled first because everything after it calls methods on initParams. After that, an init node prints its own name even when it has an outer one. I express this by consulting HasOuter only when isInit is false. It also means HasOuter and GetOuter are still not called for an init node, just as today.

Take a node whose value prints as x, with no second argument, whose own name prints as M and which has an outer node named N. In an init context the present code takes the IsInit branch and returns "init (exponential:M (x))". With the new lines isInit is true, so name is M, text is "exponential:M (x)", and the wrapper gives "init (exponential:M (x))". The characters are identical, including the closing bracket.

Now take the same node outside an init context, with a second argument that prints as y. The present code falls through to the HasOuter branch and returns "exponential:N (x, y)". The new lines find isInit false and HasOuter true, so name is N, and text is returned unwrapped as "exponential:N (x, y)". With no initParams at all, both versions return "exponential (x, y)" before any name is looked up.

For the name I select between two strings rather than between initParams and the object GetOuter returns. Choosing the object would read a little better, but it assumes the two have compatible types, and I would have to check that elsewhere. Both sides already call GetName().ToString(), so picking the string avoids the question at the cost of one slightly longer expression.

The code provider is the largest case. Its four getters have the same shape: test HasLocalRefs, call a Reify method with only initParams when it is false, and call the overload that also takes localRefs when it is true. Only the method name varies: ReifyAsObj, ReifyAsProp, ReifyAsRef and ReifyAsActivityRef. I put the test into one private method, ChooseReference, which takes the plain and the local form as delegates and calls the one that applies.

I use delegates rather than already computed expressions because the present code calls exactly one overload per getter. Evaluating both and discarding one would call a Reify method that is not called today, possibly with null localRefs. I also avoid deciding once in the constructor. The check reads initParams.GetValue().ParameterVariants(), and that answer may probably change between creating the provider and asking it for an expression. Testing on every call keeps the present timing.

There is one weakness in this approach. Both parameters of ChooseReference have the same type, so swapping them in a getter would still compile. I name them plain and local, and every getter passes the plain form first, with the local form on its own line. The cost is a small closure or two per call, which I accept for code generation. Splitting the provider into two classes would avoid it, but that would fix the choice at creation time, which I have just ruled out.

A test should pin down the results rather than the structure. For ToString it should cover no initParams, an init node that also has an outer node, a non-init node with an outer one and a non-init node without, each with and without the second argument. For Reduce and Rebuild it should confirm that the value goes through Translate in one and TranslateDirect in the other, and that a missing second argument stays missing. For the provider, each getter should be checked with no refs, with refs but no parameter variants, and with both, since only the last case may use localRefs. Public signatures do not change, so callers should need no adjustment.

@@ -63,35 +63,31 @@
 			// Reduce translates the value with Translate and the second argument with
 			// TranslateDirect. Rebuild uses TranslateDirect for both, so the two methods are not
 			// interchangeable.
-			var valueExpr = value.Translate(from);
+			return CreateTranslated(from, value.Translate(from));
+		}
+
+		/// <summary>
+		/// Rebuilds the expression in the specified context.
+		/// </summary>
+		public override ExpressionNode Rebuild(EvalContext t)
+		{
+			return CreateTranslated(t, value.TranslateDirect(t));
+		}
+
+		/// <summary>
+		/// Creates the node for an already translated value. The second argument is translated here,
+		/// in the same way for Reduce and Rebuild.
+		/// </summary>
+		private ExpressionNode CreateTranslated(EvalContext context, Operand valueExpr)
+		{
 			// A missing second argument stays null in the new node. ToString relies on that null
 			// to print the one-argument form.
-			if (timeExpr == null)
-			{
-				return new ExponentialExpression(from, valueExpr, null);
-			}
-			else
-			{
-				var timeExpr2 = timeExpr.TranslateDirect(from);
-				return new ExponentialExpression(from, valueExpr, timeExpr2);
-			}
-		}
-
-		/// <summary>
-		/// Rebuilds the expression in the specified context.
-		/// </summary>
-		public override ExpressionNode Rebuild(EvalContext t)
-		{
-			var valueExpr = value.TranslateDirect(t);
-			if (timeExpr == null)
-			{
-				return new ExponentialExpression(t, valueExpr, null);
-			}
-			else
-			{
-				var timeExpr2 = timeExpr.TranslateDirect(t);
-				return new ExponentialExpression(t, valueExpr, timeExpr2);
-			}
+			Operand timeExpr2 = null;
+			if (timeExpr != null)
+			{
+				timeExpr2 = timeExpr.TranslateDirect(context);
+			}
+			return new ExponentialExpression(context, valueExpr, timeExpr2);
 		}
 
 		/// <summary>
@@ -198,24 +194,21 @@
 		/// <summary>Returns a textual representation of the expression.</summary>
 		public override string ToString()
 		{
-			// The branches are checked in order. A null initParams gives the plain form and must
-			// be tested first, because the later branches call methods on initParams. The IsInit
-			// check comes before HasOuter, so an init node prints its own name even when it has an
-			// outer one.
 			string args = timeExpr != null ? "(" + value + ", " + timeExpr + ")" : "(" + value + ")";
+			// A null initParams gives the plain form and must be tested first, because everything
+			// below calls methods on initParams.
 			if (initParams == null)
 			{
 				return "exponential " + args;
 			}
-			if (initParams.IsInit())
-			{
-				return "init (exponential:" + initParams.GetName().ToString() + " " + args + ")";
-			}
-			if (initParams.HasOuter())
-			{
-				return "exponential:" + initParams.GetOuter().GetName().ToString() + " " + args;
-			}
-			return "exponential:" + initParams.GetName().ToString() + " " + args;
+			// An init node prints its own name even when it has an outer one, so the outer name is
+			// considered only outside an init context.
+			bool isInit = initParams.IsInit();
+			string name = !isInit && initParams.HasOuter()
+				? initParams.GetOuter().GetName().ToString()
+				: initParams.GetName().ToString();
+			string text = "exponential:" + name + " " + args;
+			return isInit ? "init (" + text + ")" : text;
 		}
 
 		/// <summary>Represents a target descriptor.</summary>
@@ -245,56 +238,45 @@
 				return (localRefs != null && Target.initParams.GetValue().ParameterVariants() != null);
 			}
 									
+			/// <summary>
+			/// Chooses between the plain and the local form of a reference for all the expressions
+			/// below. The check is made on every call, and only the chosen delegate is invoked.
+			/// </summary>
+			private CodeExpression ChooseReference(Func<CodeExpression> plain, Func<CodeExpression> local)
+			{
+				return HasLocalRefs() ? local() : plain();
+			}
+
 			/// <summary>Generate the initial value expression.</summary>
 			public virtual CodeExpression GetInitialValueExpression()
 			{
-				if (!HasLocalRefs())
-				{
-					return TranslationFunctionModule.ReifyAsObj(Target.initParams);
-				}
-				else
-				{
-					return TranslationFunctionModule.ReifyAsObj(localRefs, Target.initParams);
-				}
+				return ChooseReference(
+					() => TranslationFunctionModule.ReifyAsObj(Target.initParams),
+					() => TranslationFunctionModule.ReifyAsObj(localRefs, Target.initParams));
 			}
 
 			/// <summary>Generate the start expression.</summary>
 			public virtual CodeExpression GetStartExpression()
 			{
-				if (!HasLocalRefs())
-				{
-					return TranslationFunctionModule.ReifyAsProp(Target.initParams);
-				}
-				else
-				{
-					return TranslationFunctionModule.ReifyAsProp(localRefs, Target.initParams);
-				}
+				return ChooseReference(
+					() => TranslationFunctionModule.ReifyAsProp(Target.initParams),
+					() => TranslationFunctionModule.ReifyAsProp(localRefs, Target.initParams));
 			}
 
 			/// <summary>Generate the step expression.</summary>
 			public virtual CodeExpression GetStepExpression()
 			{
-				if (!HasLocalRefs())
-				{
-					return TranslationFunctionModule.ReifyAsRef(Target.initParams);
-				}
-				else
-				{
-					return TranslationFunctionModule.ReifyAsRef(localRefs, Target.initParams);
-				}
+				return ChooseReference(
+					() => TranslationFunctionModule.ReifyAsRef(Target.initParams),
+					() => TranslationFunctionModule.ReifyAsRef(localRefs, Target.initParams));
 			}
 
 			/// <summary>Generate the end expression.</summary>
 			public virtual CodeExpression GetEndExpression()
 			{
-				if (!HasLocalRefs())
-				{
-					return TranslationFunctionModule.ReifyAsActivityRef(Target.initParams);
-				}
-				else
-				{
-					return TranslationFunctionModule.ReifyAsActivityRef(localRefs, Target.initParams);
-				}
+				return ChooseReference(
+					() => TranslationFunctionModule.ReifyAsActivityRef(Target.initParams),
+					() => TranslationFunctionModule.ReifyAsActivityRef(localRefs, Target.initParams));
 			}
 		}
 	}
